Whether a structure part counts as a straight line currently depends on which way each bar happens to be drawn. Two collinear bars that meet end to end are reported as not straight if one is modelled from the far node back to the shared one, while two bars that leave the same node side by side pass as straight. Straightness should follow how the bars run through their shared nodes: mixed drawing directions must not matter, and a run that folds back on itself is not straight. Bars beyond a gap or a branch, missing points and the angular tolerance should be treated as today.

The list version of IsStraightLine takes the first bar's direction, from its begin point to its end point, and compares every later bar's begin-to-end direction with it. The comparison is a dot product of unit vectors that has to exceed 1 minus 0.05, so a bar passes only with a cosine above 0.95. Nothing in that loop looks at whether two bars touch, or at which of their ends they do so.

That makes the answer a property of the modelling order rather than of the geometry. A bar's begin and end are simply the two points it was defined with, and turning them round does not move the bar. It does flip the sign of the dot product, though, and the existing comment in the loop says plainly that opposite bars count as not straight.

Take bars (0,0,0)-(1,0,0) and (2,0,0)-(1,0,0). The first direction is (1,0,0) and the second, as drawn, is (-1,0,0), so the dot product is -1. That is not above 0.95, and the method returns false for what is geometrically one straight segment from 0 to 2 along x.

This matters because TryGetEndPointLocations fills its isStraightLine parameter directly from this method. BarGroupInfo passes that value on to its own callers, so a group with mixed drawing directions is labelled as bent there too. What those callers then do with the flag is still to be checked, but a wrong answer about straightness is hardly useful to any of them.

The tempting short fix is to take the absolute value of the dot product. I reject it because it throws away the difference between a bar drawn backwards and a run that really turns back. Bars (0,0,0)-(1,0,0) and (1,0,0)-(0.5,0,0) would then pass, although anyone moving along them reverses at the node at 1. The sign is worth keeping; it just has to be measured in the sense in which the bar is passed, not the sense in which it was drawn.

So I work out that sense from the shared nodes. Starting at the first bar's end, I look for the bar that touches that node, turn it round if it is its end that touches, move to its far node and repeat. Then I do the same from the first bar's begin in the other direction, where a bar has to arrive at the node instead of leaving it. One routine serves both passes, because going backwards only exchanges the roles of the begin and end lists.

The first bar is never turned round, so it stays the reference for every comparison just as now. I keep the comparison against that bar rather than against the neighbour, since a neighbour-by-neighbour test would let a gently curved run pass one small step at a time. The 0.05 tolerance stays at its value and only gains a name.

In the example above, the walk reaches the node at (1,0,0), finds the second bar touching it with its end, and swaps the two ends. The direction becomes (1,0,0), the dot product is 1, and the answer is true. The folded example behaves differently: the second bar already begins at the shared node, is left alone, gives -1 and still yields false.

There is one case where the answer goes from true to false, and it is intended. Bars (0,0,0)-(1,0,0) and (0,0,0)-(1,0.1,0) both start at the origin, and as drawn their cosine is about 0.995, so today they count as straight. Passed through the shared node, the second bar arrives at the origin from (1,0.1,0), its cosine becomes about -0.995, and the pair is rejected. Two bars lying exactly on top of each other are rejected for the same reason.

Not every list forms one clean run, and I do not want to invent answers for the rest. If no unwalked bar touches the node, or more than one does, the walk stops there. Bars it never reaches keep their drawn direction and are compared as they are now. Bars (0,0,0)-(1,0,0) and (2,0,0)-(3,0,0), with a gap between them, therefore still come out true. Stopping at a branch also avoids an answer that depends on which of several bars is met first in the list.

Whether two bars share a node has to be decided by location, with some tolerance. TryGetEndPointLocations already gathers coinciding node points with a tolerance of 0.001, and the walk should agree with it about what counts as one node. I put that test in one small helper used by both, with the number held in a constant, so the two notions of a node cannot drift apart.

The failure paths stay as they are. Today an unresolved point on the first bar returns false at once, and one on a later bar clears the flag, so any missing point means not straight. Resolving all the ends up front and returning false on the first miss gives the same result. An empty list still throws from the list index, because the first bar's direction is taken before the walk begins. The returned end locations are not touched, as straightness is computed apart from them.

Finding the next bar scans the whole list at each step, so the cost grows with the square of the number of bars. A structure part probably holds only a handful of bars, so I prefer that to an index keyed on rounded coordinates, which would bring its own trouble with points just either side of a rounding boundary.

Tests should pin the reversed pair as straight, in both list orders, and a longer run whose first listed bar sits in the middle, so that the walk is exercised both ways. They should hold the fold-back and the two bars leaving one node as not straight, and keep the collinear pair with a gap as straight. A right-angled corner and a bar with an unknown point should both stay false. The summaries also need to say that drawing direction is irrelevant along a connected run, since the present wording only speaks of alignments being in the same direction.

@@ -13,6 +13,16 @@
     public static class StructureTools
     {
         /// <summary>
+        /// Bar ends that lie within this tolerance of each other are the same node.
+        /// </summary>
+        private const double NodeTolerance = 0.001;
+
+        /// <summary>
+        /// How far the cosine between a bar and the first bar may fall below 1 in a straight line.
+        /// </summary>
+        private const double StraightLineTolerance = 0.05;
+
+        /// <summary>
         /// Short hand method to get a point in a list by
         /// its PointID property
         /// </summary>
@@ -72,13 +82,17 @@
         /// <param name="points"></param>
         /// <param name="beginPointLocation"></param>
         /// <param name="endPointLocation"></param>
-        /// <param name="isStraightLine"></param>
+        /// <param name="isStraightLine">
+        /// True if the bars run on in one direction through their shared nodes, whichever way
+        /// each of them is drawn
+        /// </param>
         public static bool TryGetEndPointLocations(List<Bar> bars, List<Point> points, out Vector3 beginPointLocation, out Vector3 endPointLocation, out bool isStraightLine)
         {
             beginPointLocation = null;
             endPointLocation = null;
 
-            // Straightness is worked out on its own and does not affect the return value.
+            // Straightness is worked out on its own, by walking the bars from node to node, and
+            // does not affect the return value.
             isStraightLine = IsStraightLine(bars, points);
 
             List<Vector3> nodePoints = new List<Vector3>();
@@ -104,7 +118,7 @@
                 List<Vector3> duplicates = nodePoints.FindAll(
                 delegate(Vector3 p)
                 {
-                    return Converter.ToMath(p).Equals(Converter.ToMath(nodePoints[i]), 0.001);
+                    return IsSameNode(Converter.ToMath(p), Converter.ToMath(nodePoints[i]));
                 }
                 );
 
@@ -152,8 +166,8 @@
         /// <summary>
         /// Determines if the direction of a UBSM Bar is the same as the main direction of the UBSM structure it belongs to.
         /// </summary>
-        /// <param name="barDirection">Unit direction of the UBSM Bar</param>
-        /// <param name="mainDirection"></param>
+        /// <param name="barDirection">Unit direction of the UBSM Bar, in the sense it is passed along the structure</param>
+        /// <param name="mainDirection">Unit direction to compare with</param>
         /// <param name="tolSameDirForUnitaryProjection"></param>
         /// <returns></returns>
         internal static bool IsStraightLine(MathVector3 barDirection, MathVector3 mainDirection, double tolSameDirForUnitaryProjection)
@@ -167,47 +181,127 @@
         }
 
         /// <summary>
-        /// Determines if the UBSM.Analysis.Geometry.Bar alignments are in the same direction.
+        /// Determines if the UBSM.Analysis.Geometry.Bar alignments run on in the same direction.
+        /// Bars that are connected to the first bar are judged in the sense they are passed when
+        /// walking from node to node, so it does not matter which way they are drawn, and a run
+        /// that folds back on itself is not straight. Bars beyond a gap or a branch are judged
+        /// as drawn.
         /// </summary>
         /// <param name="bars">Piecewise alignment</param>
         /// <param name="points"></param>
         /// <returns></returns>
         public static bool IsStraightLine(List<Bar> bars, List<Point> points)
         {
-            Vector3 pt1 = null;
-            Vector3 pt2 = null;
-
+            List<MathVector3> begins;
+            List<MathVector3> ends;
+            if (!TryGetBarEnds(bars, points, out begins, out ends))
+            {
+                return false;
+            }
+            
             // Throws on an empty list; every later bar is compared with the first bar's direction,
-            // not with its neighbour.
-            Bar bar = bars[0];
-            if (!TryGetPointLocation(bar.Begin.PointID, points, out pt1) || !TryGetPointLocation(bar.End.PointID, points, out pt2))
-            {
-                return false;
-            }
-            
-            bool sameDirections = true;
-            MathVector3 initialDirection = Converter.ToMath(pt2) - Converter.ToMath(pt1);
-            initialDirection.Normalize();
-
-            int i = 1;
-            while (sameDirections && i < bars.Count)
-            {
-                bar = bars[i++];
-                if (TryGetPointLocation(bar.Begin.PointID, points, out pt1) && TryGetPointLocation(bar.End.PointID, points, out pt2))
-                {
-                    MathVector3 newBarDir = Converter.ToMath(pt2) - Converter.ToMath(pt1);
-                    newBarDir.Normalize();
-                    // Bars pointing the opposite way give a negative cosine and count as not
-                    // straight.
-                    sameDirections = IsStraightLine(newBarDir, initialDirection, 0.05);
-                }
-                else
-                {
-                    sameDirections = false;
-                }
-            }
-
-            return sameDirections;
+            // not with its neighbour. The first bar itself is never turned round.
+            MathVector3 initialDirection = GetUnitDirection(begins[0], ends[0]);
+
+            // Walk onwards from the end of the first bar, then back from its begin. On the way
+            // back a bar has to arrive at the node, so begins and ends change roles.
+            bool[] walked = new bool[begins.Count];
+            walked[0] = true;
+            WalkRun(ends[0], begins, ends, walked);
+            WalkRun(begins[0], ends, begins, walked);
+
+            for (int i = 1; i < begins.Count; i++)
+            {
+                // A run that folds back gives a negative cosine and counts as not straight.
+                if (!IsStraightLine(GetUnitDirection(begins[i], ends[i]), initialDirection, StraightLineTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the locations of both ends of every bar, in the order of the bars.
+        /// Fails as soon as one point is missing.
+        /// </summary>
+        private static bool TryGetBarEnds(List<Bar> bars, List<Point> points, out List<MathVector3> begins, out List<MathVector3> ends)
+        {
+            begins = new List<MathVector3>();
+            ends = new List<MathVector3>();
+
+            Vector3 pt1;
+            Vector3 pt2;
+            foreach (Bar b in bars)
+            {
+                if (!TryGetPointLocation(b.Begin.PointID, points, out pt1) || !TryGetPointLocation(b.End.PointID, points, out pt2))
+                {
+                    return false;
+                }
+
+                begins.Add(Converter.ToMath(pt1));
+                ends.Add(Converter.ToMath(pt2));
+            }
+
+            return true;
+        }
+
+        private static MathVector3 GetUnitDirection(MathVector3 from, MathVector3 to)
+        {
+            MathVector3 direction = to - from;
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Follows the connected bars from a node and swaps the ends of each bar that is drawn
+        /// against the walk, so that its near end is the one at the node it is reached from.
+        /// </summary>
+        private static void WalkRun(MathVector3 node, List<MathVector3> near, List<MathVector3> far, bool[] walked)
+        {
+            int next = FindOnlyBarAt(node, near, far, walked);
+            while (next >= 0)
+            {
+                if (!IsSameNode(near[next], node))
+                {
+                    MathVector3 other = near[next];
+                    near[next] = far[next];
+                    far[next] = other;
+                }
+
+                walked[next] = true;
+                node = far[next];
+                next = FindOnlyBarAt(node, near, far, walked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the one bar at the node that is not walked yet, or -1 if there is
+        /// none or if the run branches there.
+        /// </summary>
+        private static int FindOnlyBarAt(MathVector3 node, List<MathVector3> near, List<MathVector3> far, bool[] walked)
+        {
+            int found = -1;
+            for (int i = 0; i < walked.Length; i++)
+            {
+                if (!walked[i] && (IsSameNode(near[i], node) || IsSameNode(far[i], node)))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsSameNode(MathVector3 first, MathVector3 second)
+        {
+            return first.Equals(second, NodeTolerance);
         }
     }
 }
